Adding a mail user blocks the workflow for as long as the external console program runs. If that program hangs, for example on a server that never answers, the workflow hangs with it and the activity never reports a result.

Let the workflow author set an optional limit, in seconds, on how long the registration may take. When the limit passes, the console program should be stopped and the activity should fail like any other registration error, with a message that says so. A limit that is not a usable number of seconds should fail before anything is started. Workflows that set no limit must keep waiting as they do today.

The activity starts the console program and then calls process.WaitForExit() with no argument, so the thread running the workflow stays there until the program ends by itself. Only after that does GetError read the log. If the program never ends, none of the later lines run: no error text is produced, nothing is tracked, and the Operation output gets no outcome from this stretch of code. A registration depends on a server and on files outside the workflow's control, so an endless wait is a realistic case, and today the author has no means to bound it.

The limit belongs on this activity as an input, because only the workflow author knows how long a registration may reasonably take in their environment. A fixed limit in code would be wrong for somebody, and it would change behaviour for workflows that already rely on a slow run finishing. I therefore make it optional. A blank value maps to Timeout.Infinite, and WaitForExit treats that as an unlimited wait, so a workflow saved without the input waits as it does now.

I type the input as InArgument<String> with the same editor attributes that AltNameLang carries. An integer argument would be stricter, but I would then have to check that ComboArgsFromValueEditor copes with that type in the designer. Text binds the way the neighbouring input does, and the price is a small amount of parsing. Reading an unset argument through Get should yield null here, as is probably already relied on for the other optional inputs, and the parsing treats null, empty and whitespace alike.

The parsing accepts whole seconds from 1 up to int.MaxValue / 1000, which is 2147483. The upper bound matters because WaitForExit takes milliseconds in an int: 2147483 seconds becomes 2147483000 and fits, while 2147484 would overflow once multiplied. Zero and negative numbers are refused rather than read as "no limit", since a blank already says that, and -1 should not slip through with a special meaning. A bad value raises an ArgumentException before process.Start(), so a typing mistake never leaves a registration running. That exception should then go through the activity's existing error handling.

When the limit passes, the program has to be stopped, not just abandoned. Otherwise it could still complete the registration after the workflow has reported failure, or write to the shared log while a later activity is reading it. Kill returns before the process is fully gone, so I wait up to five seconds more for it to disappear. That second wait is bounded on purpose, because an unlimited one could bring back the very hang I am removing. Kill ends only the console program itself; if that program starts others, they are not covered.

The important trap is the log. An empty or unreadable log means success in this activity, and a program stopped midway may well have written nothing. If I simply called GetError after stopping it, a timed-out registration could come back as "true". So on a timeout I do not consult the log at all and use a text of my own as the error. Because that text is never empty, it enters the same branch that handles log errors: it is tracked under "Error", and if StopOnError is "Yes" it is thrown as the exception message. No second failure path is needed.

There is a narrow race at the boundary. The program can end just after WaitForExit returns false and just before Kill runs, and Kill then throws InvalidOperationException. In that case the program did finish, so the honest answer is to read its log as usual, and the helper returns true. I catch only that exception type. If the system refuses to end the process, a different exception escapes to the surrounding handling, which I think is right, because the program may still be running and the message should not claim it was stopped.

Two inputs show the difference. With a limit of "300" and a program that hangs, the present lines have nowhere to take that value and wait forever; the new lines wait 300000 milliseconds, stop the program, and set the error to "The registration did not finish within 300 seconds and was stopped. The user may be partly registered." With "0", the new lines throw before the program is started. With the limit left blank and a program that ends after ten minutes, both versions wait the ten minutes and then read the log.

The message warns about a partial registration because stopping the program undoes nothing it has already done, such as an ID file or a directory entry. Automatic cleanup would mean guessing how far the program got, so I leave that to the operator. Some comments also have to follow the new behaviour: the header says Execute blocks until exit, another says the outcome is learned only through the log, and the one above the throw says the message is always the log text.

Tests should pin down the parsing at its edges: blank gives an unlimited wait, "1" gives 1000, "2147483" is accepted, and "0", "-1", "2147484" and "abc" are refused. With a dummy executable that sleeps, a test should check that a short limit yields "false" even when the log is empty, and that the process is gone afterwards. A dummy that exits promptly with an empty log should still yield "true" with a generous limit set.

@@ -2,7 +2,9 @@
  * Registers a new Domino user with mail by launching an external console program with the
  * activity's arguments, then reading a shared log file to decide whether it failed. The designer
  * sets the properties, and both passwords are stored encrypted and decrypted only inside Execute.
- * Execute builds a quoted argument string, starts the program, and blocks until it exits. It then
+ * Execute builds a quoted argument string, starts the program, and blocks until it exits or the
+ * optional registration timeout passes. A program that runs out of time is stopped and counts as
+ * failed, whatever the log holds. After a normal exit, Execute
  * calls GetError, which reads the log file. Non-empty log text means failure, and an empty or
  * unreadable log means success. The outcome goes to the Operation output as the string "true" or
  * "false". StopOnError and TrackOutputs from the base class decide whether failures are rethrown
@@ -258,6 +260,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> AltNameLang { get; set; }
 
+        /// <summary>
+        /// Whole seconds as text. A blank value keeps the wait unlimited, which is also what
+        /// workflows saved without this input get.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Registration Timeout")]
+        [Description("Enter the longest time in seconds to wait for the registration e.g. 300. Leave empty to wait without a limit")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> RegistrationTimeout { get; set; }
+
         #endregion
 
         #region Output Properties
@@ -303,6 +318,51 @@
         #region Main function
 
         /// <summary>
+        /// Converts the Registration Timeout text to milliseconds. Blank text means no limit.
+        /// </summary>
+        private static int GetTimeoutMilliseconds(string seconds)
+        {
+            if (string.IsNullOrWhiteSpace(seconds))
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            // A larger number of seconds would not fit into an int once it is in milliseconds.
+            int maximum = int.MaxValue / 1000;
+            int value;
+            if (!int.TryParse(seconds, out value) || value < 1 || value > maximum)
+            {
+                throw new ArgumentException("The registration timeout \"" + seconds + "\" is not a whole number of seconds from 1 to " + maximum + ".");
+            }
+            return value * 1000;
+        }
+
+        /// <summary>
+        /// Returns true when the console program exited by itself, and false when it was stopped
+        /// because the timeout passed.
+        /// </summary>
+        private static bool WaitForConsole(System.Diagnostics.Process process, int timeout)
+        {
+            if (process.WaitForExit(timeout))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+                // Kill returns early, so this gives the process up to five seconds to go away.
+                process.WaitForExit(5000);
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited just before Kill, so its log is valid after all.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the Domino console tool for adding a user mail account 
         /// </summary>
         /// <param name="context">The current context</param>
@@ -349,7 +409,7 @@
                     {
                         userPassword = Decrypt.TripleDES(UserPasswordBinding.Get(context), Globals.GetString(Globals.lsb));
                     }
-                    // The console program is a separate executable, so the activity learns the
+                    // The console program is a separate executable, so after its exit we learn the
                     // outcome only through the log file, not through output streams or the exit
                     // code.
                     System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -374,14 +434,16 @@
                             RegistrationLog.Get(context) ?? "", LastName.Get(context) ?? "", PLDFile.Get(context) ?? "", MailServer.Get(context) ?? "", FirstName.Get(context) ?? "",
                             MiddleInitial.Get(context) ?? "", certifierPassword, Location.Get(context) ?? "", Comment.Get(context) ?? "", MailDB.Get(context) ?? "", Forward.Get(context) ?? "",
                             userPassword, "NI", "de-DE");
-                    // WaitForExit has no timeout, so the workflow thread blocks for as long as the
-                    // console program runs.
+                    // Evaluated before Start, so an invalid timeout never starts a registration.
+                    int timeout = GetTimeoutMilliseconds(RegistrationTimeout.Get(context));
                     process.Start();
-                    process.WaitForExit();
                     // The log file is read only after the process has exited, which is why Start,
-                    // WaitForExit and GetError must stay in this order.
-                    string error = GetError();
-                    // Any text at all in the log counts as failure, whatever the text says.
+                    // WaitForConsole and GetError must stay in this order. A stopped program may
+                    // leave an empty log, which would pass for success, so it is not read then.
+                    string error = WaitForConsole(process, timeout)
+                        ? GetError()
+                        : "The registration did not finish within " + (timeout / 1000) + " seconds and was stopped. The user may be partly registered.";
+                    // Any error text at all counts as failure, whatever the text says.
                     if (!string.IsNullOrEmpty(error))
                     {
                         TrackData("Error", error, context);
@@ -391,8 +453,8 @@
                         // tracked, rethrown and finally wrapped as "An error has occurred...".
                         if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                         {
-                            // Carries the log text as the message, so the outer catch reports the
-                            // console's own error wording.
+                            // Carries the log or timeout text as the message, so the outer catch
+                            // reports the same wording.
                             throw new Exception(error);
                         }
                         else
